The wind strength strip on the map info card only knows five states, so a wind of 21% and one of 40% look exactly alike, and anything above 80% looks like a full gale. Players who watch the wind cannot tell whether it is building or dropping until it crosses a whole bar. The strip should show strength between the bars as well, in steps of about 5%, with the topmost lit bar filling from its foot. Any breeze must still light the whole first bar, dead calm must stay dark, and size, place and colours should remain as they are.

The strip is five bars, and SetStrength reduces the wind to a single integer between 0 and 5. It multiplies the strength by Bars, takes the ceiling, and colours every bar below that count in the lit colour and the rest in BarOff. A bar is therefore either wholly lit or wholly dark, and each one stands for a fifth of the range.

The ceiling is what hides the detail. At 0.21 the present expression is 1.05 minus 0.001, which rounds up to 2, and at 0.4 it is 2 minus 0.001, which also gives 2. Those strengths are nearly a factor of two apart and the strip draws the same picture. At the top end 0.81 already lights all five bars, just as 1.0 does. The early return on an unchanged count then means nothing moves on the card while the wind travels through that whole span.

The caller hands SetStrength a plain strength value, so the precision is already there on arrival and is lost only inside this method. That makes this a matter of drawing, and the signature can stay as it is. I assume the value is a fraction from 0 to 1, since the present scaling and clamp only make sense for that range.

The simplest idea would be more bars, but the strip is 32 units wide, with bars 4 wide at a pitch of 7, and the rest of the row is measured around that width. Ten bars would mean slivers or a wider card. Blending the last bar's colour between dark and lit is another option, yet a half-blended colour on a bar 4 units wide is hard to read, and with a custom accent it might look like a different colour altogether. Height is already the language of this strip, so letting the last bar fill from its foot fits best.

I count in steps instead of bars, with Steps set to 4. Five bars of four steps give twenty levels, or 5% each. Finer steps are possible, but the second bar is only 7.5 units tall, so a quarter of it is already just 1.875 units, and anything smaller would hardly be visible. Dividing the step count by Steps gives the number of whole bars, and the remainder tells how far the next one is filled.

Only one bar can be partway at any time, so one extra image is enough. I considered a separate fill inside each bar, but that means five more objects, and whole bars would then be drawn as a lit layer over a dark one, which could shift their look if the lit colour has any transparency. With a single overlay the whole bars are still coloured directly, as they are now. The bar being filled keeps BarOff behind the overlay, so its full height remains visible as the target.

The first bar needs care. The present code promises that a breeze that is blowing always reads, and it does so by clamping to at least 1 whenever the strength is above zero. If I let the first bar fill in quarters, a 3% wind would be a mark 1.25 units tall, which breaks that promise in practice. So the lower clamp becomes Steps, and everything above zero up to 0.2 lights the whole first bar, as it does today. The cost is that the lowest fifth stays undivided, which I accept in exchange for a breeze that can be seen.

Take 0.21 through the new arithmetic: 4.2 minus 0.001 rounds up to 5, which is one whole bar and one step. The first bar is lit, and the overlay stands over the second at x 7, 1.875 units tall. At 0.4 the count is 8, two whole bars and no remainder, so the overlay is hidden and the result equals today's. At 0.9 the present code gives 5 bars, while the new count of 18 gives four whole bars and the fifth lit to 7.5 of its 15 units.

The small 0.001 subtraction stays, because it keeps a product that lands a hair above a whole number from tipping into the next step. It now acts on a scale four times finer, so in strength terms the tolerance shrinks from 0.0002 to 0.00005, which is still far larger than float error in this range. The upper clamp becomes Bars * Steps, so a strength above 1 fills the strip and has no remainder. That also means the overlay never asks for a sixth bar, since a remainder implies at most four whole ones.

The geometry is now needed in two places, the layout pass and SetStrength, and the two must agree or the lit part will float off its bar. The strip height, bar width and pitch therefore become constants, and the height formula and the placing of a bar move into small helpers. The fifth bar is 15 tall in a strip of 14 and pokes out by one unit at the top. That is the present shape and I keep it. Because both the bar and its lit part are placed from the foot, the overlay for 0.9 has its top at -6.5 and its bottom at -14, the same bottom as the bar.

The overlay is positioned inside the strip's own box, and neither bar sizes nor pitch depend on the text scale or the alignment. When the layout moves the box, the overlay moves along with it, so the layout pass has no reason to touch it and a change of strength has no reason to ask for a layout. If the strip is switched off, its box is hidden and the overlay with it, whatever the overlay's own state. It starts out hidden, so a card that has not been given a strength yet shows five dark bars.

Colour changes go through the existing reset. Accent sets _lit to -1 so that the next SetStrength repaints. That still works, because -1 lies outside 0 to 20 just as it lay outside 0 to 5, and the repaint colours the overlay together with the whole bars. The comment beside it gives the old range, so it has to be corrected. The early return remains, now keyed on steps, so a changing wind leads to somewhat more repaints than before, each being five or six colour assignments and perhaps one small move.

I keep the rounding in a function of its own, free of any Unity object, since that is where a mistake would hide. A test should pin 0 to 0 steps, 0.03 and 0.2 to 4, 0.21 to 5, 0.4 to 8, 0.9 to 18, and both 1 and 1.5 to 20. The multiples of a fifth deserve particular attention, because there the strip must look exactly as it does now, with no overlay showing.

On the drawn side it is worth checking by eye that the overlay sits on top of its bar. It is created after the five bars under the same parent, which gives that order in Unity's UI. An accent change at a partial strength such as 0.3 should recolour the first bar and the lit half of the second together. Apart from the strip reading lower between whole bars than it used to, nothing a caller passes or receives is different.

@@ -25,6 +25,10 @@
 		readonly Image _arrowImg;
 		readonly Image[] _bars = new Image[Bars];
 		readonly RectTransform[] _barRt = new RectTransform[Bars];
+		// The lit foot of the bar the strength is partway through, laid over
+		// that bar. Only one bar can be partway, so one is enough.
+		readonly RectTransform _partRt;
+		readonly Image _part;
 		readonly RectTransform _barBox;
 		readonly RectTransform _arrow;
 		readonly Image _dayIcon, _dateIcon, _seasonIcon;
@@ -38,8 +42,14 @@
 		float _digitW;
 
 		public int Rows { get; private set; }
-		const int Bars = 5;
-
+		// The strength strip: its bars, and the steps each of them fills in.
+		// 5 * 4 = 20 steps in all, so one step is 5% of the full strength.
+		const int Bars = 5, Steps = 4;
+		// A bar's width, the distance from one bar to the next, and the strip's
+		// height. The fifth bar ends at 4*7 + 4 = 32, the strip's width.
+		const float BarW = 4f, BarPitch = 7f, StripH = 14f;
+
+		// The steps lit over the whole strip; -1 has them painted again.
 		int _lit = -1;
 		bool _isDay = true;
 		// Texts held until the next layout.
@@ -71,6 +81,12 @@
 				_barRt[i] = bar;
 				_bars[i] = Ui.Img(bar, null, BarOff);
 			}
+			// Made after the bars, so it draws on top of the one it covers.
+			// Hidden until SetStrength finds a bar that is partway.
+			_partRt = Ui.Place(Ui.Node(_barBox, "part"), 0f, 1f, 0f, 0f, BarW, 0f);
+			_partRt.pivot = new Vector2(0f, 1f);
+			_part = Ui.Img(_partRt, null, Palette.Teal);
+			Show(_partRt, false);
 
 			// The daylight icon; SetDaylight sets its sprite and tint.
 			_dayIcon = Ui.Icon(Root, "dayi", null, Palette.Gold, 0f, 1f, 0f, 0f, Icon);
@@ -151,7 +167,8 @@
 			_hour.color = on ? c : Palette.Gold;
 			_arrowImg.color = on ? c : Palette.Teal;
 			_dayIcon.color = _isDay ? (on ? c : Palette.Gold) : Palette.Linen;
-			// -1 never equals a fill count of 0 to 5, so the next SetStrength repaints every bar.
+			// -1 never equals a step count of 0 to 20, so the next SetStrength repaints every bar
+			// and the lit part of the one that is partway.
 			_lit = -1; // the bars repaint in the new colour
 		}
 
@@ -163,15 +180,41 @@
 			_arrow.localRotation = Quaternion.Euler(0f, 0f, a);
 		}
 
+		// The strength as lit steps, 0 to Bars * Steps.
+		static int LitSteps(float k) {
+			// A ceiling, not a floor: a breeze that is blowing still lights the
+			// whole first bar, only a dead-calm 0% leaves them all dark.
+			int least = k > 0f ? Steps : 0;
+			return Mathf.Clamp(Mathf.CeilToInt(k * Bars * Steps - 0.001f), least, Bars * Steps);
+		}
+
+		// The full height of bar i: 5, 7.5, 10, 12.5 and 15.
+		static float BarH(int i) { return 5f + i * 2.5f; }
+
+		// Stands bar i, or the lit part of it, h tall on the strip's bottom.
+		static void PutBar(RectTransform rt, int i, float h) {
+			rt.sizeDelta = new Vector2(BarW, h);
+			rt.anchoredPosition = new Vector2(i * BarPitch, -(StripH - h));
+		}
+
+		// Lights the strip up to the strength k: whole bars first, then the
+		// next one from its foot, a step at a time.
 		public void SetStrength(float k) {
-			// A ceiling, not a floor: a breeze that is blowing still reads at
-			// the first bar, only a dead-calm 0% leaves them all dark.
-			int fill = Mathf.Clamp(Mathf.CeilToInt(k * Bars - 0.001f), k > 0f ? 1 : 0, Bars);
-			// Bars are repainted only when the lit count changes.
+			int fill = LitSteps(k);
+			// The strip is repainted only when the lit step count changes.
 			if (fill == _lit) return;
 			_lit = fill;
+			int whole = fill / Steps, part = fill % Steps;
+			Color lit = _accOn ? _acc : Palette.Teal;
 			for (int i = 0; i < Bars; i++)
-				_bars[i].color = i < fill ? (_accOn ? _acc : Palette.Teal) : BarOff;
+				_bars[i].color = i < whole ? lit : BarOff;
+			// The bar that is partway stays dark behind its lit part, so its
+			// full height still shows. A full strip leaves no part over.
+			Show(_partRt, part > 0);
+			if (part > 0) {
+				_part.color = lit;
+				PutBar(_partRt, whole, BarH(whole) * part / Steps);
+			}
 		}
 
 		public void SetReal(string date, string time) {
@@ -330,17 +373,11 @@
 			if (wBar) { Show(_barBox, true);
 				// Each one taller than the last, anchored at its bottom,
 				// so the column climbs across the strip's height.
-				float sH = 14f;
-				_barBox.sizeDelta = new Vector2(stripW, sH);
-				_barBox.anchoredPosition = new Vector2(stripX, -(curRow + (rowH - sH) * 0.5f));
-				for (int i = 0; i < Bars; i++) {
-					float h = 5f + i * 2.5f;
-					_barRt[i].sizeDelta = new Vector2(4f, h);
-					// Bars are 4 wide at a 7-unit pitch, so the fifth bar ends at 4*7 + 4 = 32,
-					// the strip's width. The heights run 5, 7.5, 10, 12.5 and 15, and each bar's
-					// bottom is aligned to the strip's bottom.
-					_barRt[i].anchoredPosition = new Vector2(i * 7f, -(sH - h));
-				}
+				_barBox.sizeDelta = new Vector2(stripW, StripH);
+				_barBox.anchoredPosition = new Vector2(stripX, -(curRow + (rowH - StripH) * 0.5f));
+				// The lit part needs no placing here: SetStrength puts it inside the strip's box,
+				// and it moves along with that.
+				for (int i = 0; i < Bars; i++) PutBar(_barRt[i], i, BarH(i));
 			}
 			// Tiled cells move along the line. Stacked rows move down.
 			if (tileWin) { curCell += winBox + tileGap; }
